GetMyExamPlan2 takes a page index, a page count and a by-reference total, but uses none of them. Every call returns all of the user's matching plans and leaves the total as the caller passed it, so a list page cannot build a pager. It should return only the requested page, counting pages from 1, and always report the total number of matching plans. A page index below 1 means the first page, and a page count below 1 still returns everything. Plans with equal SortIndex need a fixed order by ExamPlan_Id so pages never overlap.

GetMyExamPlan2 has a signature that promises paging: pageIndex, pageCount and ref int count. The body does not keep the promise. It builds one SELECT over PRINOVIO_ExamPlan, binds @userId and @openzu, and hands the statement straight to GetDataListBySQL. None of the three paging arguments is read or written, so a caller who asks for a page gets the full list, and the total stays at whatever value it had going in.

Take a user with 25 matching plans and a call with pageIndex 2, pageCount 10 and count starting at 0. Today the method returns all 25 rows and count is still 0, so a pager built on it would show one overfull page and a total of nothing. With paging in place, the first row is (2 - 1) * 10 + 1 = 11 and the last is 11 + 10 - 1 = 20. The call returns the ten plans ranked 11 to 20 and sets count to 25.

Since the parameters already exist, the signature stays exactly as it is and no caller has to be rewritten to compile. What has to be settled is their meaning. I read pageIndex as a number starting at 1 and pageCount as the number of rows per page, which is the only reading that fits a method that also reports a total by reference. Any caller that counts pages from 0 would see the first page for both 0 and 1, so the callers of this method still have to be checked for that.

The simplest route would be to keep the query, take the size of the list as the total, and cut the page out with Skip and Take, since System.Linq is the usual tool for that. It gives the right rows, but it loads and maps every plan on every page turn, which is the very cost that paging arguments are meant to avoid. I prefer to let the database pick the rows, and to ask it separately for the count.

Both questions have to use precisely the same conditions, otherwise the total and the pages drift apart. So I hold the WHERE part, meaning the assignment rule, the delete mark and the date window, in its own StringBuilder called strWhere, and put it into both the counting statement and the page statement. The ordering moves out of that shared text, because an ORDER BY has no place in a count and is not allowed inside the derived table that ranks the rows.

One detail of the shared text matters. The date condition ends with a SQL line comment, so anything placed on the same line after it would be swallowed. The literal continues with a line break before it closes, so whatever I append next starts on a fresh line and is read as SQL. I keep that line break, and only the order clause in front of the comment goes away.

For the page I rank with ROW_NUMBER in a derived table and select from the plan table where ExamPlan_Id is among the ranked ids between the two bounds. Selecting from the derived table directly would be shorter, but it would add a rank column to the result, and whether the mapper behind GetDataListBySQL accepts a column with no matching property still has to be checked. Going through the ids keeps the outer SELECT * on the plan table alone, so the returned columns are the same as now.

Sorting by SortIndex alone is not enough once the list is cut into pages. If several plans share a SortIndex, the server may order them differently from one query to the next, so a plan could appear on two pages or on none. I add ExamPlan_Id as a second key, both in the ranking and in the final ORDER BY. This is a visible change even for the unpaged list, but only among plans whose order is not defined today.

The edge values need fixed answers. A pageCount below 1 cannot describe a page, so I treat it as no paging: the caller still gets the whole list, as today, and now also gets the total. A pageIndex below 1 is taken as page 1. A page past the end, such as page 4 of 10 rows out of 25, asks for rows 31 to 40 and gives an empty list while count still says 25. I compute the bounds as long, so a very large page count does not overflow.

The parameters are bound freshly for each of the two statements. Sharing one array would probably work as well, but separate sets do not rely on how the helper treats a SqlParam after its first use. @openzu remains bound in both, as it is in the present call, although the summary states that this method has no openZu branch. The two row bounds are added only when the page statement really mentions them.

The count and the page are two round trips, and the date window depends on GETDATE(), so a plan that is added or expires between them can make the total differ by one from the pages. For a list screen that is harmless, and the next request corrects it. A transaction would not be worth it here. The comments change too: the summary of GetMyExamPlan2 describes the arguments, and the one for GetMyExamPlan, whose signature has no paging arguments, says that it returns everything at once.

A test should seed 25 matching plans, several of them with the same SortIndex, and read pages 1, 2 and 3 with ten rows each. It should see 10, 10 and 5 rows, a total of 25 every time, and no id twice. Further cases are page 4, which is empty with the total intact, pageIndex 0, which equals page 1, and pageCount 0, which returns all 25. A user without plans should get an empty list and have a non-zero count reset to 0.

@@ -5,7 +5,8 @@
  * counter splice caller-supplied text into the SQL. GetPlanExamStr turns a comma-separated id list
  * into quoted IN-list text of the form GetExamPlanUserCountByUserGroup places in its IN clauses.
  * GetUserList and UpdateAutoAddExam depend on a plan already existing, because they look it up or
- * match it by ExamPlan_Id.
+ * match it by ExamPlan_Id. GetMyExamPlan2 returns one page of a user's plans and reports how many
+ * there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +429,7 @@
 
 
         /// <summary>
-        /// 查询“我的考试”中的考试计划
+        /// 查询“我的考试”中的考试计划（一次返回全部，不分页）
         /// </summary>
         /// <returns></returns>
         public List<PRINOVIO_ExamPlan> GetMyExamPlan(string userId,string openZu)
@@ -465,12 +466,21 @@
         /// <summary>
         /// Uses the same assignment rule but without the openZu branch or the state filter, checks
         /// the window by calendar day, and sorts by SortIndex. A plan starting at 18:00 today or
-        /// ending at 08:00 today is therefore listed for the whole of today.
-        /// </summary>
+        /// ending at 08:00 today is therefore listed for the whole of today. Plans with the same
+        /// SortIndex are ordered by ExamPlan_Id, so that no plan falls on two pages.
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="openZu">开放组ID（不参与筛选）</param>
+        /// <param name="pageIndex">页码，从1开始；小于1时按第1页处理</param>
+        /// <param name="pageCount">每页条数；小于1时不分页，返回全部</param>
+        /// <param name="count">返回符合条件的计划总数</param>
+        /// <returns></returns>
         public IList GetMyExamPlan2(string userId,string openZu,int pageIndex,int pageCount,ref int count)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT * FROM PRINOVIO_ExamPlan WHERE ExamPlan_Id IN
+            // The conditions are kept apart from the SELECT because the total and the page must be
+            // taken from the same set of plans.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(@" WHERE ExamPlan_Id IN
                                                         (
                                                            SELECT ExamPlanUsers_PlanId FROM PRINOVIO_ExamPlanUsers WHERE ExamPlanUsers_ClassId IN (
                                                                 SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup where User_ID =@userId  
@@ -483,10 +493,46 @@
 	                                                        )
                                                         )
 
-                                                        and deletemark=1 AND (ExamPlan_PlanStart IS NULL OR DATEDIFF(day,GETDATE(),ExamPlan_PlanStart)<=0 ) AND (ExamPlan_PlanEnd IS NULL OR DATEDIFF(day,GETDATE(),ExamPlan_PlanEnd)>=0)  order by SortIndex asc--时间限制 
+                                                        and deletemark=1 AND (ExamPlan_PlanStart IS NULL OR DATEDIFF(day,GETDATE(),ExamPlan_PlanStart)<=0 ) AND (ExamPlan_PlanEnd IS NULL OR DATEDIFF(day,GETDATE(),ExamPlan_PlanEnd)>=0) --时间限制 
                                                 ");
-            SqlParam[] pars ={ new SqlParam("@userId", userId), new SqlParam("@openzu", openZu )};
-            return idb.GetDataListBySQL<PRINOVIO_ExamPlan>(strSql, pars);
+
+            //符合条件的计划总数，与分页无关
+            StringBuilder strCount = new StringBuilder();
+            strCount.Append("SELECT COUNT(ExamPlan_Id) AS PlanCount FROM PRINOVIO_ExamPlan ");
+            strCount.Append(strWhere.ToString());
+            SqlParam[] countPars ={ new SqlParam("@userId", userId), new SqlParam("@openzu", openZu )};
+            DataTable dt = idb.GetDataTableBySQL(strCount, countPars);
+            count = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["PlanCount"]) : 0;
+
+            List<SqlParam> pars = new List<SqlParam>();
+            pars.Add(new SqlParam("@userId", userId));
+            pars.Add(new SqlParam("@openzu", openZu));
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM PRINOVIO_ExamPlan ");
+            if (pageCount < 1)
+            {
+                //不分页，返回全部
+                strSql.Append(strWhere.ToString());
+            }
+            else
+            {
+                // Page 2 with 10 rows per page covers rows 11 to 20; long keeps a very large page
+                // count from overflowing.
+                long page = pageIndex < 1 ? 1 : pageIndex;
+                long firstRow = (page - 1) * pageCount + 1;
+                long lastRow = firstRow + pageCount - 1;
+                // The rank is used only to pick ids, so the result has the table's own columns and
+                // no extra one.
+                strSql.Append("WHERE ExamPlan_Id IN ( SELECT ranked.ExamPlan_Id FROM ( ");
+                strSql.Append("SELECT ExamPlan_Id,ROW_NUMBER() OVER (ORDER BY SortIndex ASC,ExamPlan_Id ASC) AS RowNum FROM PRINOVIO_ExamPlan ");
+                strSql.Append(strWhere.ToString());
+                strSql.Append(" ) ranked WHERE ranked.RowNum BETWEEN @firstRow AND @lastRow ) ");
+                pars.Add(new SqlParam("@firstRow", firstRow));
+                pars.Add(new SqlParam("@lastRow", lastRow));
+            }
+            strSql.Append(" ORDER BY SortIndex ASC,ExamPlan_Id ASC");
+            return idb.GetDataListBySQL<PRINOVIO_ExamPlan>(strSql, pars.ToArray());
         }
         public int DelExamPlanById(string examPlanId)
         {
